A raw column value can only be appended as a complete byte array. Callers who fill a large reusable buffer and use only part of it must trim it into a new array themselves, or the unused bytes go into the package too. Let callers append just a chosen stretch of a byte array as one raw value, rejecting ranges that do not fit. Whole-array calls must behave as they do now.

The raw form of AddValue takes a Byte[] and hands it straight to m_packer.AddRawEx, which receives the array and nothing else. The length of the value is therefore the length of the array. That suits a caller whose array is exactly the payload, but not one who reads into a fixed buffer. With a 4096-byte buffer holding 300 useful bytes, AddValue(buffer) passes all 4096, so 3796 leftover bytes travel as part of the cell. The only way round it is for each caller to allocate and copy before the call, and forgetting to do so raises no managed error at that point.

I want an overload taking the array, an offset and a count. The same buffer passed as AddValue(buffer, 0, 300) then gives AddRawEx a 300-byte array. For a value of 1, 2, 3, 4, 5 with offset 1 and count 3, the packer gets 2, 3, 4. Three arguments cannot be confused with any single-argument AddValue call, so existing calls keep binding where they do today, and the whole-array method keeps its present body.

Pinning the array and passing a pointer with a length would avoid the copy, but it needs a native append that accepts such a pair, and I would have to check whether the SDK offers one. AddRawEx is already in use here with a plain array, so copying the range and calling it is the safe route. The cost is one short-lived array per call, which the caller has to pay today anyway. The negative return code becomes a T2Exception in the same way as for the whole array.

The range has to be checked before anything reaches the packer, otherwise a bad offset could surface as a confusing copy failure. A null array gives ArgumentNullException, and a bad offset or count gives ArgumentOutOfRangeException naming the argument. I compare count with value.Length - offset rather than adding the two, because offset 1 with int.MaxValue would overflow a sum and slip through. With five bytes, offset 4 and count 3 is refused since only one byte remains. Offset 5 with count 0 is allowed and passes an empty array, exactly what passing an empty array to the existing method does. The null check applies only to the new form; the whole-array method still forwards whatever it is given.

The comment in the string overload says every AddValue overload simply forwards to a typed native append, so it needs a word about the range form, which validates and copies first. A test should pack a middle slice and read back exactly those bytes, change the source buffer after the call and see the packed value unchanged, and cover the refused ranges, including the overflow case. Code that packs through an interface instead of the class will probably not see the new form until that interface declares it, which can wait until someone needs it.

@@ -273,7 +273,8 @@
         public void AddValue(string value)
         {
             // Each AddValue overload follows this pattern: forward to the matching typed native
-            // append, and convert a negative return into T2Exception(ret).
+            // append, and convert a negative return into T2Exception(ret). The raw range overload
+            // also checks its arguments and copies the requested bytes before forwarding.
             int ret = m_packer.AddStr(value);
             if (ret < 0)
             {
@@ -356,6 +357,39 @@
         }
 
         /// <summary>
+        /// 添加一个raw类型字段值，只取缓冲区中指定的一段
+        /// </summary>
+        /// <param name="value">数据缓冲区</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddValue(Byte[] value, int offset, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting instead of adding offset and count keeps the comparison free of overflow.
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The native raw append takes its length from the array, so the range is copied out.
+            Byte[] part = new Byte[count];
+            Array.Copy(value, offset, part, 0, count);
+            int ret = m_packer.AddRawEx(part);
+            if (ret < 0)
+            {
+                throw new T2Exception(ret, "", null);
+            }
+        }
+
+        /// <summary>
         /// 清除打包器的数据，（已经打包好了的数据）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
